The page for the employee counting rule can silently undo another administrator's change. If someone switches the rule while I have the page open, and I press save without touching the selection, my outdated choice overwrites theirs and I am told the save succeeded. Headcount reports read this setting, so their figures shift without anyone having decided it.

In that situation the save should be refused. The page should say that it failed, show which rule changed to which, and select the rule now in force. Deliberate changes, and a repeated save after the refusal, must still work as before.

The page holds one setting with two meanings: "1" counts an employee repeatedly within the same organization unit, and anything else does not. The first load turns the stored value into a checked radio button, and saving turns the checked button back into "1" or "0" and hands it to BaseInfo.SaveSysParamSetting. Between those two moments the page keeps no record of what it originally read, so the save handler cannot tell a decision from a leftover.

That is the cause of the problem. The handler starts strValue at "0", changes it to "1" if rbnRecYes is checked, and writes it at once. Nothing compares it with what is stored at that time. The reporting side reads the same parameter, in the weighted headcount statistics and in the web reports, so an accidental flip changes how people are counted there.

A concrete case: the stored value is "0" when I open the page, so rbnRecNo is checked. A colleague then saves "1". I press save without touching anything. Under the present lines strValue is "0", the "1" is replaced, and I get the success alert. Under the new lines the remembered rule is "0", the fresh read gives "1", and my selection is still "0", so nothing is written, rbnRecYes becomes checked, and the alert says the save failed and names both rules.

The condition deserves care, because a plain "stored differs from loaded" test is too strict. With only two possible rules, if the stored one has moved away from what I loaded, my selection equals either the old rule or the new one. If it equals the new one, I want exactly what is already in force and there is nothing to protect. Only a selection equal to the loaded rule reverts someone's work. So the test is strValue == strLoaded together with strStored != strLoaded, and refusing anything more would only get in the way.

The second example shows the difference. I load "0", a colleague saves "1", and I have also picked the repeat button, so strValue is "1". The present lines write "1" and report success, and the new lines do the same, because strValue no longer equals the loaded "0". Both of us want the same rule, and an error there would be confusing.

For remembering the loaded rule I use ViewState. The alternative of session state would share one value between two windows of the same user, which is precisely a situation where one window can be out of date. ViewState belongs to the rendered page, so each window carries its own baseline. The page probably relies on it already, since the radio button labels are assigned during the first-load setup and have to survive a postback. If the entry is ever absent, strLoaded is null, the comparison with strValue is false, and the save goes through as it does today.

The comparison only works if both reads interpret the stored value identically. The nested checks in Init_Page already define that: a null table, no rows, or any value other than a trimmed "1" means no repeat counting. I move that interpretation into ReadStoredRule and use it for the first load and for the check before saving. A stored " 1 " therefore still gives the repeat rule, and a missing row still gives the no-repeat rule. It also keeps a change from a missing row to an explicit "0" from being treated as a conflict, because both mean the same thing to this page.

Showing a rule and remembering it belong together, so ShowRule does both. It assigns Checked on each of the two buttons. Today only the chosen button is set to true, which is enough on a first load, but after a refusal the other button is the one the browser just posted as checked, and leaving it on would render both as selected. Assigning both from one comparison makes the pair always consistent.

The baseline must also advance. After a refusal, ShowRule(strStored) makes the colleague's rule the new starting point, so if I really want the old rule I select it again and save, and this time the selection differs from the loaded value and is written. After a successful save, ShowRule(strValue) does the same for my own value. Without that step, saving "1" from a page loaded with "0" would leave "0" as the baseline, and a later untouched save would not be recognised as stale if someone had since set the rule back.

The message needs some thought because texts on this page come from HRResource.GetResource with a resource number. I do not want to invent a number that may be taken or have no translation. The failure text with 009019027670 already exists, and the two radio labels already describe the rules, so the alert combines them as failure, line break, old rule, arrow, new rule. It is terse, but it reads in whatever language the labels do. A translated label could contain an apostrophe, which would end the script string early, so the message is escaped before it goes into the alert call.

The extra read sits inside the existing try block. If the database cannot be reached at that point, the exception takes the same route as a failing write and ends on the error page, which is right, since in both cases the save did not happen. The refusal itself is not an exception: it returns from the handler before the write, so the success alert is never reached and the user stays on the page with the correct rule selected.

Two limits remain. The read and the write are separate calls, so two saves within the same instant can still cross; closing that gap would need a conditional write in the business layer, which is more than this page should take on for a rarely edited setting. I also still have to check that BaseInfo.GetSysParamValue returns the current database value and not a copy held for some time, because a stale answer there would hide the very change this check looks for.

A test should cover the combinations of loaded, stored and selected rule. Loaded "0", stored "1", selected "0" must not call the write and must leave only rbnRecYes checked, and the mirrored case must leave only rbnRecNo checked. Loaded "0", stored "1", selected "1" must write "1", and loaded and stored both "0" must write whichever rule is selected. One sequence matters as well: after a refusal, selecting the old rule again and saving must succeed, since otherwise the page would lock an administrator out of a legitimate change.

@@ -3,7 +3,8 @@
  * once within the same organization unit. First load maps the stored value onto the two radio
  * buttons. Save maps them back to "1" or "0" and writes the value with
  * BaseInfo.SaveSysParamSetting. It then shows an alert on success or transfers to the error page
- * on failure.
+ * on failure. A save that would only undo a change made elsewhere since the page was loaded is
+ * refused: the page then selects the stored rule and an alert names the old and the new rule.
  */
 using System;
 using Kingdee.HR.Base;
@@ -32,6 +33,12 @@
         protected System.Web.UI.WebControls.RadioButton rbnRecYes;
         protected Literal ltscript;
 
+        private const string RuleParamName = "EmpStatRule";
+        private const string RuleNoRepeat = "0";
+        private const string RuleRepeat = "1";
+        // ViewState key of the rule this page last showed as the stored one.
+        private const string LoadedRuleKey = "LoadedRule";
+
         //页面加载方法  
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -53,31 +60,43 @@
             rbnRecYes.Text = HRResource.GetResource("职员在同一组织单元重复计算", "009019028049");
 
             //添加系统参数，以判断职员在同一岗位下是否重复统计
-            DataTable dtParamValue = BaseInfo.GetSysParamValue("EmpStatRule");
-            // Only a stored value of "1" (after trimming) checks the repeat-count button; a null
-            // table, no rows or any other value checks the no-repeat button.
-            if (dtParamValue != null)
+            ShowRule(ReadStoredRule());
+        }
+
+        //读取当前保存的规则
+        private string ReadStoredRule()
+        {
+            DataTable dtParamValue = BaseInfo.GetSysParamValue(RuleParamName);
+            // Only a stored value of "1" (after trimming) means repeat counting; a null table,
+            // no rows or any other value means no repeat counting.
+            if (dtParamValue != null && dtParamValue.Rows.Count != 0
+                && dtParamValue.Rows[0]["FValue"].ToString().Trim() == RuleRepeat)
             {
-                if (dtParamValue.Rows.Count != 0)
-                {
-                    if (dtParamValue.Rows[0]["FValue"].ToString().Trim() == "1")
-                    {
-                        this.rbnRecYes.Checked = true;
-                    }
-                    else
-                    {
-                        this.rbnRecNo.Checked = true;
-                    }
-                }
-                else
-                {
-                    this.rbnRecNo.Checked = true;
-                }
+                return RuleRepeat;
             }
-            else
-            {
-                this.rbnRecNo.Checked = true;
-            }
+            return RuleNoRepeat;
+        }
+
+        //选中指定规则，并记住它以便保存时比较
+        private void ShowRule(string strRule)
+        {
+            // Both buttons are set, because after a postback the other one may still be checked.
+            this.rbnRecYes.Checked = (strRule == RuleRepeat);
+            this.rbnRecNo.Checked = (strRule != RuleRepeat);
+            ViewState[LoadedRuleKey] = strRule;
+        }
+
+        //规则已被他人修改时的提示脚本
+        private string BuildConflictScript(string strOldRule, string strNewRule)
+        {
+            string strOldText = strOldRule == RuleRepeat ? rbnRecYes.Text : rbnRecNo.Text;
+            string strNewText = strNewRule == RuleRepeat ? rbnRecYes.Text : rbnRecNo.Text;
+            string strMsg = HRResource.GetResource("保存失败！", "009019027670")
+                + "\n" + strOldText + " -> " + strNewText;
+
+            // A translated text may contain an apostrophe, which would end the script string.
+            strMsg = strMsg.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n");
+            return "alert('" + strMsg + "');";
         }
 
 
@@ -88,18 +107,29 @@
         private void lbSave_Click(object sender, System.EventArgs e)
         {
             // Defaults to "0", so if neither button is checked the no-repeat rule is saved.
-            string strValue = "0";
+            string strValue = RuleNoRepeat;
 
             if (this.rbnRecYes.Checked)
             {
-                strValue = "1";
+                strValue = RuleRepeat;
             }
 
 
             try
             {
+                // An untouched selection must not undo a rule that was changed elsewhere after
+                // this page was loaded; show the stored rule and let the user decide again.
+                string strLoaded = (string)ViewState[LoadedRuleKey];
+                string strStored = ReadStoredRule();
+                if (strValue == strLoaded && strStored != strLoaded)
+                {
+                    ShowRule(strStored);
+                    ltscript.Text = BuildConflictScript(strLoaded, strStored);
+                    return;
+                }
+
                 //保存系统参数
-                BaseInfo.SaveSysParamSetting("EmpStatRule", strValue);
+                BaseInfo.SaveSysParamSetting(RuleParamName, strValue);
             }
             catch (System.Exception ex)
             {
@@ -114,7 +144,9 @@
                 Server.Transfer(strURL);
                 return;
             }
-            // Reached only when the save did not throw.
+            // Reached only when the save was not refused and did not throw. The saved rule is what
+            // the next save on this page is compared with.
+            ShowRule(strValue);
             ltscript.Text = "alert('" + HRResource.GetResource("保存成功！", "009019027592") + "');";
         }
 
